A loiter ring looks exactly the same whether the loiter is clockwise or counter-clockwise. The radius sign carries the direction, and dragging the radius preserves it, but nothing on the map shows it. Operators have to open the waypoint to tell the two apart. A plain circular loiter should show its direction of travel on the ring, and small rings should stay uncluttered.

The marker keeps the loiter direction in the sign of m_loiterRadius: a negative value means counter-clockwise, and DragRadius keeps that sign when it rewrites the magnitude. OnRender uses the radius only for a pixel size. When no yaw is set it draws a plain ellipse of radius r around LocalPosition. A radius of 50 and a radius of -50 therefore produce identical pixels, and the direction, which matters for how the aircraft enters and flies the pattern, is invisible. The gap lies in this marker's own drawing, so the fix belongs here.

I want a small filled arrowhead on the ring, pointing along the direction of travel. The top of the circle, at (p.X, p.Y - r), is the easiest place to reason about. Screen y grows downward, so a clockwise loiter moves to the right at the top and a counter-clockwise one moves to the left. The arrowhead only needs a sign factor: its tip sits 6 px toward the direction of travel and its base 4 px behind, 5 px either side of the ring. I use the marker's own color for the fill so the arrow matches the ring. The brush is created and disposed the same way as the one for the centre dot. I could have drawn arrows along the whole ring or dashed it in the travel direction, but one arrowhead is enough to read and does not compete with the label and dot at the centre.

The figure-eight case stays as it is. Its direction would need the tangent at a chosen sample of the FigureEight polygon, and that polygon's parameterisation does not follow the sign of the radius at all. Mixing that in would make this a different change. So the task is limited to the plain circle.

There are a few edge cases. A zero radius gives no ring and no arrow, because the ring itself is already skipped when r is 2 px or less. The centre dot is drawn after the ring with a 10 px radius. On a ring only a little larger than that, the arrowhead would partly vanish under the dot or look like noise, so I draw it only when r exceeds 16 px. Rings between 2 and 16 px still appear, just without an arrow. The direction test is m_loiterRadius > 0. It can only be reached with a nonzero radius, because a zero radius never produces r > 16. I rely on the pixel radius r being non-negative, as the comment on m_loiterRadius says of pixel sizes. That is probably how MetersToPixels behaves, and it should still be checked against that helper.

Take an example where 50 m maps to 40 px. A radius of 50 gets an arrow tip at (p.X + 6, p.Y - 40), and a radius of -50 gets it at (p.X - 6, p.Y - 40). Today both draw the same bare circle. At a zoom where the ring is 12 px there is no arrow either way. A test should pin down the tip side for both signs, the absence of the arrow at or below 16 px, and the absence of the arrow whenever a yaw is set.

@@ -69,7 +69,13 @@
                 if (r > 2)
                 {
                     if (float.IsNaN(m_loiterYaw))
+                    {
                         g.DrawEllipse(pen, p.X - r, p.Y - r, 2 * r, 2 * r);
+                        // The direction arrow needs room outside the 10 px dot; smaller rings
+                        // are drawn without it.
+                        if (r > 16)
+                            DrawDirectionArrow(g, color, p, r, m_loiterRadius > 0);
+                    }
                     else
                         g.DrawPolygon(pen, FigureEight(p, r, m_loiterYaw));
                 }
@@ -82,6 +88,22 @@
                 var size = g.MeasureString(Label, LabelFont);
                 g.DrawString(Label, LabelFont, Brushes.Black, p.X - size.Width / 2, p.Y - size.Height / 2);
             }
+        }
+
+        // Filled arrowhead on the top of the ring, at c.Y - r. Screen y points down, so a
+        // clockwise loiter moves right there and a counter-clockwise one moves left.
+        private static void DrawDirectionArrow(Graphics g, Color color, Point c, float r, bool clockwise)
+        {
+            float s = clockwise ? 1f : -1f;
+            float x = c.X, y = c.Y - r;
+            var head = new[]
+            {
+                new PointF(x + s * 6, y),
+                new PointF(x - s * 4, y - 5),
+                new PointF(x - s * 4, y + 5)
+            };
+            using (var b = new SolidBrush(color))
+                g.FillPolygon(b, head);
         }
 
         // Two lobes, r from the centre to each end, along the heading yaw (degrees).
